CornerRadiusConverter always leaves the corners not picked by the converter parameter square. A shape with strongly rounded top corners and slightly rounded bottom ones cannot be bound through it. Let a converter instance specify the radius for those remaining corners, with zero staying the default.

Convert reads the wanted corners from the parameter and calls SetCorners on default(CornerRadius), both for a double and for a CornerRadius input. Because the starting value is all zeros, whatever the parameter leaves out comes back as zero. Nothing on the converter can influence that, so a panel with two different radii needs a hard-coded CornerRadius and gives up the binding.

The parameter already carries the corner selection, and packing a number into the same string would complicate how it is read. A property on the converter fits better: it can be set in XAML where the converter is declared as a resource, and two resources can hold two different values. I call it UnselectedRadius and make it a plain double, since one radius for all remaining corners covers the need. Convert then builds its starting CornerRadius from that property and uses it in both branches, so the two input types keep behaving alike. This relies on SetCorners preserving the corners it is not asked to set, which the existing comment about starting from a default value implies; the extension is still worth a quick check.

Take the double 8 with the parameter "TopLeft, TopRight". Today the top corners are 8 and the bottom corners 0. With UnselectedRadius at 2, the top stays 8 and the bottom becomes 2. A CornerRadius of 6 on every corner with "BottomLeft" gives 6 at the bottom left and 0 elsewhere today, and 2 elsewhere with the same setting. An unset property is 0, and new CornerRadius(0) equals the default struct, so existing declarations get the same results.

An input that is neither a double nor a CornerRadius still yields a zero radius on every corner. There is no usable value to shape in that case, and I prefer not to change the fallback along with the option. I add no range check on the property, because the incoming double is passed on unchecked too. Tests should pin both input types with the property unset and set, a selection of all corners where the property has no effect, and null input staying at zero even when the property is set.

@@ -13,6 +13,12 @@
 	[ValueConversion(typeof(CornerRadius), typeof(CornerRadius))]
 	[ValueConversion(typeof(double), typeof(CornerRadius))]
 	public class CornerRadiusConverter : IValueConverter {
+		/// <summary>
+		/// Gets or sets the radius that <see cref="Convert"/> gives to the corners that are not
+		/// selected by the converter parameter.  The default is zero, which leaves them square.
+		/// </summary>
+		public double UnselectedRadius { get; set; }
+
 		/// <summary>
 		/// Accepts either an enum value or its name; a null, non-string parameter or an unknown
 		/// name falls back to all corners.
@@ -44,17 +50,18 @@
 		/// <param name="parameter">The converter parameter to use.  This should be one of the values of the <see cref="Corners"/> enumeration as either a string or an actual enum value.  If null, <see cref="Corners.All"/> is assumed.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-			// The selected corners take the new radius; the rest stay at zero because each result
-			// starts from a default CornerRadius.
+			// The selected corners take the new radius; the rest stay at UnselectedRadius because
+			// each result starts from a CornerRadius filled with it.
 			Corners corners = GetCorners(parameter);
+			CornerRadius start = new CornerRadius(UnselectedRadius);
 			if (value is double) {
 				double radius = (double)value;
-				return default(CornerRadius).SetCorners(corners, radius);
+				return start.SetCorners(corners, radius);
 			}
 			if (value is CornerRadius) {
 				// Only the selected corners are copied from the incoming radius; unselected
-				// corners come back as zero.
-				return default(CornerRadius).SetCorners(corners, ((CornerRadius)value));
+				// corners come back as UnselectedRadius.
+				return start.SetCorners(corners, ((CornerRadius)value));
 			}
 			// Any other input, null included, yields a zero radius rather than an error.
 			return new CornerRadius();
